When the meeting-detection engine reports several availability changes in quick succession, the add-in can hand them to the host and the smart-busy logic in the wrong order. The user can then be left showing an older state, such as still busy after the meeting has ended. A delivery that fails also vanishes without a trace. Unloading returns at once, even while earlier detections are still being pushed to the host.

Detected availabilities should reach the host in the order the engine raised them. One failure should not affect later ones and should leave a trace. Unload should complete only after pending deliveries have finished.

Today `OnAvailabilityDetected` starts a separate `Task.Run` for every event. Inside each task it awaits `_addinHost.ChangeAvailability(e.Availability)` and then `_smartBusyLogic.Update(e.Availability)`. The comment there promises only the order within a single event: host first, then smart-busy. Nothing orders one event against the next. Each `Task.Run` is an independent thread-pool work item, and each one yields at its awaits, so two detections raised a few milliseconds apart can run in either order or interleave.

Take the engine raising a busy availability and then, shortly after, an available one. With the present lines the pool may start the second task first, or both may reach `ChangeAvailability` at about the same moment. The host can end up on busy even though the engine's last word was available, and `_smartBusyLogic.Update` sees the same reversed order. With the new lines the second delivery begins only after the first has fully finished, covering both the host call and the smart-busy update. The host therefore ends on available every time.

The root cause is that the work is fire-and-forget, with no link between successive deliveries. The result of each `Task.Run` is discarded. That also means any exception from the host or the smart-busy logic faults a task nobody looks at, so it disappears silently. Because nothing keeps hold of those tasks, `Unload` cannot know whether deliveries are still in flight. It stops the engine and returns `Task.CompletedTask` while earlier detections may still be calling into the host.

I want a single ordered pipeline. I will keep a `_lastDelivery` task, starting as `Task.CompletedTask`, and guard it with a private lock object. Each event replaces it with `_lastDelivery.ContinueWith(_ => DeliverAsync(e), TaskScheduler.Default).Unwrap()`. The continuation starts only when the previous delivery's task has completed, so deliveries run strictly one after another in the order the handler was entered. `Unwrap` matters here: without it the chain would hold the outer task, which completes as soon as `DeliverAsync` returns its task rather than when that task finishes. Passing `TaskScheduler.Default` keeps the work on the thread pool, as `Task.Run` did, whatever scheduler the engine's event thread happens to have. The lock makes reading and replacing `_lastDelivery` atomic in case the engine raises events from more than one thread.

I considered a `SemaphoreSlim` around the two awaits, but it does not promise that waiters are released in arrival order, so it would only reduce the problem rather than remove it. A dedicated queue with a consumer loop would work as well, but it needs a lifetime of its own and more machinery than this add-in warrants. Chaining continuations keeps the same shape as today: one small piece of pool work per detection, now linked to the one before.

The body of each delivery moves into a private `DeliverAsync`. It keeps the existing order, host change first and smart-busy update second, and if the host call throws the smart-busy update is still skipped, as now. The two awaits are wrapped in a try/catch that traces the exception through `Logger.Trace`, the same way `Load` already traces its configuration. The catch is needed for correctness, not only diagnostics. If a delivery faulted, the later `ContinueWith` would still run, because it uses no continuation options, but the task handed back by `Unload` could then fault because of some earlier failed update. Catching inside the delivery means no link in the chain ever faults, and one failed change does not disturb the ones queued behind it. The only visible differences are that such failures now leave a trace line instead of vanishing, and that they no longer become unobserved task exceptions.

`Unload` still calls `_engine.Stop()` first, so no new detections should arrive. It then returns the current `_lastDelivery`, read under the same lock, instead of `Task.CompletedTask`. A host awaiting `Unload` now waits until every detection already accepted has reached the host and the smart-busy logic, and nothing calls into the host after unload has completed. When nothing is pending, the chain is already complete and `Unload` returns promptly, as before. One consequence is that if a host call never completes, `Unload` will not complete either. Today the same hung call would keep running in the background after unload, so I prefer waiting to leaving it running.

The header comment says each availability goes to the host and then to the smart-busy logic "on a background task". That is still true, but it does not state the guarantee that now matters, so I will reword it to say that deliveries are made one at a time in the order detected, and that `Unload` waits for them. The comment inside the handler is rewritten to describe the ordering across events as well as within one. The constructor's note that events are expected only after `Load` has built `_smartBusyLogic` remains accurate, because `DeliverAsync` still relies on it. No public member, no name used by the derived `BaseXMeetingDetectionAddin`, and nothing about `Configuration` changes.

A test should use a fake engine and a fake host whose `ChangeAvailability` completes only when the test releases it. Raise two detections, release the second before the first, and assert that the host receives them in raise order and that the smart-busy update follows the same order. A second test should make the first host call throw and check that the second availability is still delivered. A third should check that the task returned by `Unload` is incomplete while a delivery is held open, completes once the delivery is released, and does not fault even when an earlier delivery threw.

@@ -2,7 +2,9 @@
  * Connects a meeting-detection engine to the add-in host. Load reads a JSON configuration into
  * SmartBusyLogic and starts the engine only when that logic is enabled and valid. Each detected
  * availability is then sent first to the host and then to the smart-busy logic, on a background
- * task. Unload stops the engine.
+ * task; deliveries run one at a time, in the order the engine raised them, and a failed delivery
+ * does not hold up the ones after it. Unload stops the engine and completes once every pending
+ * delivery has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// assigning it.
         /// </summary>
         private SmartBusyLogic _smartBusyLogic;
+        /// <summary>
+        /// Guards <see cref="_lastDelivery"/>. Each detected availability is chained onto the previous
+        /// delivery so the host and the smart-busy logic see changes in the order they were detected.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        private Task _lastDelivery = Task.CompletedTask;
 
         protected const string AddinId = "MeetingDetectionAddin";
         protected const string AddinDescription = "Meeting detection";
@@ -41,13 +49,30 @@
 
         private void OnAvailabilityDetected(object sender, AvailabilityDetectedEventArgs e)
         {
-            // Runs off the engine's event thread. The host's availability change is awaited before
-            // the smart-busy update begins.
-            Task.Run(async () =>
+            // Runs off the engine's event thread, one detection at a time: each delivery starts only
+            // after the previous one has finished, so an earlier availability can never overtake a
+            // later one. Within a delivery the host's availability change is awaited before the
+            // smart-busy update begins.
+            lock (_deliveryLock)
+            {
+                _lastDelivery = _lastDelivery
+                    .ContinueWith(_ => DeliverAsync(e), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        private async Task DeliverAsync(AvailabilityDetectedEventArgs e)
+        {
+            try
             {
                 await _addinHost.ChangeAvailability(e.Availability);
                 await _smartBusyLogic.Update(e.Availability);
-            });
+            }
+            catch (Exception ex)
+            {
+                // A failed delivery must not fault the chain or stop the deliveries queued behind it.
+                Logger.Trace($"availability delivery failed: {ex}");
+            }
         }
 
         public override Task Load(string cfg)
@@ -73,7 +98,11 @@
         public override Task Unload()
         {
             _engine.Stop();
-            return Task.CompletedTask;
+            // Let availabilities that were already detected reach the host before unloading completes.
+            lock (_deliveryLock)
+            {
+                return _lastDelivery;
+            }
         }
     }
 
